The Train and Rob bubbles only say that something can be done, not how much. A player with one free training slot sees the same bubble as a player with three, and the remaining Rob count is equally hidden. Show the number of free hero training slots on the Train bubble and the remaining count on the Rob bubble. The numbers should stay right while the bubbles are on screen, so a change in either one shows up at the next timed check. When each bubble appears or disappears must stay as it is.

When the row is rebuilt, the Train bubble is created if fewer heroes are training than there are slots, and the Rob bubble is created if cooldown entry 18 has zero time left, the player is at level 61 or more and the count is not 0. Both then pass -1 as the node's value, and -1 is the value that stands for no number. So the code has the exact figure in hand at that moment, uses it only as a yes or no, and drops it.

Passing the figure instead of -1 covers the first half. For Train the useful number is the slots still free, iHeroTrainSlot minus heroTrainCount, because that is how many heroes the player can still send. For Rob it is cdinfo.iCount as it stands. Neither needs a cached field with an updater of its own, since both are read directly from the player's state during the rebuild.

That alone would leave the numbers to go stale. The timed check rebuilds Train only when a slot is free and the bubble is missing, or when the slots are exactly full and the bubble is present. Rob follows the same pattern: a rebuild when it should appear and is missing, or when time is left or the count is 0. A change from 3 free slots to 2, or from a count of 5 to 4, matches none of those conditions, so the old number would stay until something else caused a rebuild.

The check therefore has to compare the number on the bubble with the current one. I could remember the last free slot count and Rob count in two more fields, but they would have to be kept in step with every rebuild, whatever triggered it. The node already holds its value in m_iValue, so a small lookup by kind, sitting beside the existing presence scan, reads back what the bubble was built with. It can't drift from the row, because it is the row. Rebuilding on every check would also keep the numbers right, but it would recreate every bubble each time for nothing.

Take 3 slots with 1 hero training and the Train bubble present. Today the node carries -1, and when a second hero starts training the check finds 2 below 3 with the bubble present, so nothing happens. With the change the node carries 2; at the next check the lookup returns 2, the current figure is 1, and the rebuild gives a node carrying 1. The check after that compares 1 with 1 and leaves the row alone. For Rob at level 61 with zero time, a count of 5 gives -1 today and 5 afterwards, and a drop to 4 triggers exactly one rebuild.

The new comparisons come after the conditions for a missing bubble, so they are only reached when the bubble exists. The lookup's -1 for an absent kind therefore never decides anything in this check. A free slot figure is always at least 1 here because the count is strictly below the slots. If a Rob count of -1 can occur, which I'd still want to check, the bubble should probably just carry no number, as it does now, and the comparison settles because both sides are -1.

The conditions for showing and removing both bubbles stay exactly as they are. I also leave the early return when more heroes are training than there are slots. In that state the pass stops before Rob, so the Rob number isn't refreshed either, just as its presence isn't checked today. The summary on the timed check does need new wording, because presence is no longer its only reason to rebuild.

A test should pin the values on the nodes: 2 for Train with 1 hero in 3 slots, and the Rob count for entry 18. It should then change each figure while the bubble is present and expect the new value after one check, and confirm that a check with nothing changed keeps the same node object. The existing tests find bubbles by tag, so a value other than -1 on these two kinds should not disturb them.

@@ -625,7 +625,9 @@
 
 				if (heroTrainCount < main.g_PlayerProp.iHeroTrainSlot)
 				{
-					SetNode(singlenode, i, -1);
+					// The number is how many slots are still free, so 2 training with 3 slots
+					// shows 1.
+					SetNode(singlenode, i, main.g_PlayerProp.iHeroTrainSlot - heroTrainCount);
 					m_BubbleScrollBar.m_ChildList.Add(singlenode.m_Panel);
 				}
 			}
@@ -637,7 +639,8 @@
 					// remaining count.
 					if (cdinfo.iTime == 0 && main.g_PlayerProp.iLevel >= 61 && cdinfo.iCount != 0)
 					{
-						SetNode(singlenode, i, -1);	
+						// The remaining count becomes the bubble's number.
+						SetNode(singlenode, i, cdinfo.iCount);
 						m_BubbleScrollBar.m_ChildList.Add(singlenode.m_Panel);
 					}
 				}
@@ -890,8 +893,25 @@
 	}
 	
 	/// <summary>
+	/// Number carried by the current bubble of a kind; -1 when that bubble has no number or is not
+	/// in the row.
+	/// </summary>
+	public virtual int GetTagValue(int index)
+	{
+		int i;
+		for (i = 0; i < m_Bubble.Count; i++)
+		{
+			if ((m_Bubble[i] as BubbleNode).m_iTag == index)
+				return (m_Bubble[i] as BubbleNode).m_iValue;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Timed check for the cooldown-driven kinds; it rebuilds when a kind should appear but is
-	/// missing, or should vanish but is present. It can rebuild more than once in one pass.
+	/// missing, or should vanish but is present. Train and Rob are also rebuilt when their number
+	/// has changed. It can rebuild more than once in one pass.
 	/// </summary>
 	public virtual void UpdateCDArray()
 	{
@@ -973,9 +993,15 @@
 				if (heroTrainCount > main.g_PlayerProp.iHeroTrainSlot)
 					return;
 				// Train is added when a slot is free and the bubble is missing, and removed when
-				// the slots are exactly full and it is present.
+				// the slots are exactly full and it is present. While it stays, a change in the
+				// number of free slots refreshes it.
 				if (heroTrainCount < main.g_PlayerProp.iHeroTrainSlot && hasTag == false)
 					InitialArray();
+				else if (heroTrainCount < main.g_PlayerProp.iHeroTrainSlot)
+				{
+					if (GetTagValue(i) != main.g_PlayerProp.iHeroTrainSlot - heroTrainCount)
+						InitialArray();
+				}
 				else if (heroTrainCount == main.g_PlayerProp.iHeroTrainSlot)
 				{
 					if (hasTag)
@@ -989,6 +1015,13 @@
 					if (cdinfo.iTime == 0 && main.g_PlayerProp.iLevel >= 61 && cdinfo.iCount != 0 && hasTag == false)
 					{
 						InitialArray();
+					}
+					else if (cdinfo.iTime == 0 && main.g_PlayerProp.iLevel >= 61 && cdinfo.iCount != 0)
+					{
+						// The bubble is already present here, so only a changed count needs a
+						// rebuild.
+						if (GetTagValue(i) != cdinfo.iCount)
+							InitialArray();
 					}
 					else if (cdinfo.iTime > 0 || cdinfo.iCount == 0)
 					{
